Translating a patient problem always emits every kind of event its codes lead to: diagnoses, intervention orders, symptoms, procedures and encounters. A caller that needs only some of these, say diagnoses alone, has to sort them out of the mixed result afterwards, and the severity lookup runs even when no diagnosis is wanted.

Let callers state which kinds of event they want, for a single problem or a list. Asking for no kind should give an empty result without any code-set lookup. Callers that state nothing must get exactly the events and order they get today.

The translator has two public entry points, one for a list of problems and one for a single problem, and neither takes anything beyond the problems themselves. The list form is a plain SelectMany over the single form. So whatever the category switch can produce, the caller receives, and the only way to narrow it is to inspect the finished events from outside.

That is awkward because the knowledge of which event came from which category lives here, in the switch. One problem can fan out: the comment above the loop says that a code set with both the 'Condition/Diagnosis/Problem' and 'Intervention' categories yields a diagnosis and an intervention order. Once these are in one flat sequence of EventRef, a caller has to work out again what this class already knew when it chose the case.

There is a cost as well. The severity block tests only whether the problem has severity codes, and if it does, it makes a second call to GetCodeSetByCode. By its own comment, the severity is attached to diagnosis events. Someone who wants only encounters still pays for that call, and pays again on every enumeration, since the single-problem method is an iterator.

I want the choice expressed in terms of events and not of raw QDM category strings. Taking a set of strings looks simpler, but it pushes the exact spelling of 'Condition/Diagnosis/Problem' onto callers, and a typo would silently give nothing. It also fits badly with 'General', which is not a kind of event at all: it becomes a diagnosis only when the code set belongs to Diagnosis_DeliveryOfSingleton. A caller asking for diagnoses should get those too without knowing about that rule.

A flags enum suits this. ProblemEventKinds has one value for each of the five results the switch can produce, a None, and an All that combines the five. Callers can join two kinds with an or, and the compiler checks the names. It sits next to the translator in the same namespace, because it describes what this class emits and nothing else. The attribute needs the System namespace, so that import comes along.

For the signature I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would also stop the single-problem method from being usable as a method group in a SelectMany, which is how the list form uses it today. With overloads, the one-argument methods stay and simply pass All. The visit translator calls the list form with one argument and concatenates the result, so it needs no change and keeps receiving every kind.

Inside the loop I can filter in two ways. One is a helper that maps a category string to a kind, checked before the switch. That would write the category names down twice, and a category added to the switch but forgotten in the helper would vanish even for callers who want everything. The other is a when guard on each case label. The guard sits beside the category it governs, so there is still a single list, and a category whose guard fails matches no label and falls through exactly as an unlisted category does. I take the guards.

The 'General' case keeps its value-set test inside the body; the guard only adds the question of whether diagnoses are wanted. Both conditions then have to hold. Folding the value-set test into the guard would work too, but it would rearrange a rule that has nothing to do with this need.

The severity lookup gets the same question in front of its existing tests. If diagnoses are not requested, the block is skipped and severity stays null, which is harmless because the two cases that pass it on are both guarded by the Diagnosis kind. When diagnoses are requested, the condition reduces to what it is now, and the severity is found as before. The comment there has to mention the skip, and the one above the loop has to say that unrequested kinds are passed over as well.

Asking for None is legal with a flags enum, so it needs a defined meaning. The natural one is an empty sequence, and I check it together with the validity test, before the first code-set call. Otherwise the problem codes would be looked up only for every result to be thrown away. The check runs inside the iterator, so it is deferred like everything else, and the list form still throws at the call itself for a null list, because SelectMany checks its source straight away.

Take a valid problem with severity codes whose codes match one code set carrying 'Condition/Diagnosis/Problem' and 'Intervention'. Today one enumeration makes two lookups and yields two events, the diagnosis and the intervention order in the order the code set lists its categories. With no kinds stated, that is still the result. With Diagnosis it makes the same two lookups and yields the diagnosis alone, severity included if one matches. With Intervention it makes one lookup, for the problem codes, and yields the intervention order alone. With None it makes no lookup and yields nothing.

A second case is a code set whose only category is 'General' and which belongs to the singleton delivery value set. Today it yields one diagnosis. Asking for Diagnosis still yields it, while asking for Procedure or Encounter yields nothing, since the label's guard is false and no other label matches 'General'. If the code set lies outside that value set, nothing comes out whichever kinds are requested, just as now.

Tests should pin down the compatibility first: for a problem that fans out into several kinds, the one-argument call and a call with All give the same events in the same order. Next come each single kind on its own, a combination such as Diagnosis with Encounter, and the 'General' case both inside and outside its value set. With a substitute code-set service I would also count calls: none for None, one when only non-diagnosis kinds are requested on a problem with severity codes, and two when Diagnosis is among them. The list form deserves one test with two problems, to show that the same choice reaches each of them and that list order holds.

@@ -4,7 +4,9 @@
  * Diagnosis categories go through TranslateProblem, which adds an optional laterality target site
  * and a shared severity code. Other categories go to CodeSetHelpers factories. Results come from
  * iterators, so lookups run only when a caller enumerates them, and again on each re-enumeration.
+ * Callers can limit the result to chosen kinds of event; unless they do, every kind is emitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -17,6 +19,38 @@
 
 namespace Extractor.Core.Translators
 {
+    /// <summary>
+    /// The kinds of clinical event a problem can be translated into. Combine values to ask for
+    /// more than one kind.
+    /// </summary>
+    [Flags]
+    public enum ProblemEventKinds
+    {
+        /// <summary>No events at all.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Diagnoses, from the 'Condition/Diagnosis/Problem' category and from those 'General'
+        /// code sets that count as diagnoses.
+        /// </summary>
+        Diagnosis = 1,
+
+        /// <summary>Intervention orders.</summary>
+        Intervention = 2,
+
+        /// <summary>Symptoms.</summary>
+        Symptom = 4,
+
+        /// <summary>Performed procedures.</summary>
+        Procedure = 8,
+
+        /// <summary>Performed encounters.</summary>
+        Encounter = 16,
+
+        /// <summary>Every kind of event the translator can emit.</summary>
+        All = Diagnosis | Intervention | Symptom | Procedure | Encounter
+    }
+
     public class PatientProblemsTranslator
     {
         private readonly ICodeSetService codeSetService; 
@@ -33,13 +67,32 @@
         /// </summary>
         public IEnumerable<EventRef> Translate(IList<IProblem> problems)
         {
-            return problems.SelectMany(Translate);
+            return Translate(problems, ProblemEventKinds.All);
+        }
+
+        /// <summary>
+        /// Flattens in the same order and with the same deferred lookups, but emits only the kinds
+        /// of event the caller asks for.
+        /// </summary>
+        public IEnumerable<EventRef> Translate(IList<IProblem> problems, ProblemEventKinds kinds)
+        {
+            return problems.SelectMany(problem => Translate(problem, kinds));
         }
 
         public IEnumerable<EventRef> Translate(IProblem problem)
         {
-            // Invalid problems produce an empty sequence rather than an error.
-            if (!problem.IsValid())
+            return Translate(problem, ProblemEventKinds.All);
+        }
+
+        /// <summary>
+        /// Translates one problem into the requested kinds of event. Matching categories that lead
+        /// to any other kind are passed over.
+        /// </summary>
+        public IEnumerable<EventRef> Translate(IProblem problem, ProblemEventKinds kinds)
+        {
+            // Invalid problems produce an empty sequence rather than an error. So does a request
+            // for no kind of event; neither case reaches the code-set service.
+            if (kinds == ProblemEventKinds.None || !problem.IsValid())
             {
                 yield break;
             }
@@ -52,9 +105,11 @@
                 "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103");
             // Severity is chosen once per problem and attached to every diagnosis event it
             // produces. When several severity codes match, the last matched code set wins; when
-            // none match, it stays null.
+            // none match, it stays null. Only diagnosis events use it, so the lookup is skipped
+            // when the caller does not ask for diagnoses.
             CodeRootRef severity = null;
-            if (problem.SeverityCodes != null && problem.SeverityCodes.Any())
+            if (kinds.HasFlag(ProblemEventKinds.Diagnosis) &&
+                problem.SeverityCodes != null && problem.SeverityCodes.Any())
             {
                 var severityCodesetRefs = codeSetService.GetCodeSetByCode(problem.SeverityCodes, "2.16.840.1.113883.6.96",
                     "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103");
@@ -67,19 +122,20 @@
             // One problem can yield several events. A code set with both the
             // 'Condition/Diagnosis/Problem' and 'Intervention' categories produces a diagnosis and
             // an intervention order. Two matching code sets with one category each produce two
-            // events. Categories not listed in the switch are skipped.
+            // events. Categories not listed in the switch are skipped, and so are those that lead
+            // to a kind of event the caller did not ask for.
             foreach (var codeSet in codeSets)
             {
                 foreach (var category in codeSet.QdmCategories)
                 {
                     switch (category)
                     {
-                        case "Condition/Diagnosis/Problem":
+                        case "Condition/Diagnosis/Problem" when kinds.HasFlag(ProblemEventKinds.Diagnosis):
                             yield return TranslateProblem(problem, codeSet, severity);
                             break;
                         
                         // not sure this always right, what if we encounter an intervention with a diagnosis??
-                        case "General":
+                        case "General" when kinds.HasFlag(ProblemEventKinds.Diagnosis):
                             // 'General' code sets count as diagnoses only when they belong to the
                             // Diagnosis_DeliveryOfSingleton value set; any other 'General' code
                             // set yields nothing.
@@ -87,19 +143,19 @@
                             yield return TranslateProblem(problem, codeSet, severity);
                             break;
 
-                        case "Intervention":
+                        case "Intervention" when kinds.HasFlag(ProblemEventKinds.Intervention):
                             yield return CodeSetHelpers.CreateInterventionOrder(problem, codeSet);
                             break;
                         
-                        case "Symptom":
+                        case "Symptom" when kinds.HasFlag(ProblemEventKinds.Symptom):
                             yield return CodeSetHelpers.CreateSymptom(problem, codeSet);
                             break;
                         
-                        case "Procedure":
+                        case "Procedure" when kinds.HasFlag(ProblemEventKinds.Procedure):
                             yield return CodeSetHelpers.CreateProcedurePerformed(problem, codeSet);
                             break;
                         
-                        case "Encounter":
+                        case "Encounter" when kinds.HasFlag(ProblemEventKinds.Encounter):
                             // No visit is passed for the encounter class, and the encounter end
                             // falls back to the problem's Low time when High is null.
                             yield return CodeSetHelpers.CreateEncounterPerformed(
